GridSeg can say whether a segment touches a map cell, but not where. Code that wants to stop a shot or a line of sight at the cell has to work out the crossing again. Let callers of IsCollide also obtain the contact point nearest the segment's start, or its far end when nothing is touched. The existing yes/no check must keep its answers.

IsCollide walks the cell's edges, hands each one with the given segment to IsColSegments, and returns true at the first edge that reports contact. IsColSegments already solves for the crossing: ta is the position along the edge and tb the position along the caller's segment. Both are only compared against the 0..1 range with EPS slack and then dropped, so the one number that says where the contact lies never leaves the method.

The smallest useful step is to let IsColSegments hand tb back and give IsCollide an overload that turns it into a point. Returning the point of the first edge that hits would be wrong, because a segment passing right through a cell crosses two edges and the loop order has nothing to do with which crossing comes first. So the overload has to look at every edge and keep the smallest tb. The existing one-argument form can call the overload and ignore the point. It loses its early exit, a cost of at most a few extra cross products, but the two forms cannot drift apart, and "any edge hits" is the same boolean as before.

Take a cell centred on the origin, whose sides then presumably sit at plus and minus 0.495 given halfSize, and a segment from (-2,0) to (2,0). Today the answer is just true. The left side gives tb = 1.505/4 = 0.37625 and the right side 2.495/4 = 0.62375, so the new form returns true with the point (-0.495, 0). A segment from (-2,0) to (-1,0) gives 1.505 and 2.495 for those sides, both past the end; it is false now and stays false, and the point comes out as (-1,0), the far end.

Some cases need care. The EPS slack lets tb fall slightly below 0 or above 1, so I clamp the position before building the point, which keeps it on the segment. Parallel edges return before tb is computed, so tb needs a value at the top of the method; the caller reads it only after a true result. A segment that starts inside the cell reports the place where it leaves, since only edges are tested, and one lying wholly inside still counts as no contact. I leave that rule alone because present callers may depend on it. The point is built from s.s and s.v, the same values the crossing test uses, so it always agrees with the test.

A test should pin the pass-through case in both directions, so that the nearer side is chosen whatever the edge order. It should also cover a start inside the cell, a miss yielding the far end, and a segment touching a side exactly with its start. For each of these the two forms should return the same boolean.

@@ -38,23 +38,41 @@
 	// 指定の線分とこのマスが接触するか
 	public bool IsCollide(Segment s)
 	{
+		Vector2 hit;
+		return this.IsCollide(s, out hit);
+	}
+
+	/// <summary>
+	/// Same test, but also gives the contact point nearest to the start of s. With no contact, hit
+	/// is the far end of s. A segment starting inside the square gets the point where it leaves.
+	/// </summary>
+	public bool IsCollide(Segment s, out Vector2 hit)
+	{
+		bool isHit = false;
+		float nearest = 1.0f;
 		foreach (var seg in this.segments)
-		{	// 4辺と接触チェック
-			if (this.IsColSegments(seg, s))
+		{	// 4辺と接触チェックし、始点に一番近い位置を残す
+			float t;
+			if (this.IsColSegments(seg, s, out t))
 			{
-				return true;
+				isHit = true;
+				nearest = Mathf.Min(nearest, t);
 			}
 		}
-		return false;
+		// EPS lets t fall slightly outside 0..1, so keep the point on the segment.
+		hit = s.s + s.v * Mathf.Clamp01(nearest);
+		return isHit;
 	}
 
 	/// <summary>
 	/// Solves s1.s + ta*s1.v = s2.s + tb*s2.v with 2D cross products; ta is the position along s1
 	/// and tb along s2, and both must lie in 0..1 (with EPS slack). Example: edge (0,0)-(1,0)
 	/// against (0.5,-1)-(0.5,1) gives a cross of 2, ta = 1/2 and tb = 1/2, so they hit.
+	/// tb is handed back and is only meaningful when the result is true.
 	/// </summary>
-	private bool IsColSegments (Segment s1, Segment s2)
+	private bool IsColSegments (Segment s1, Segment s2, out float tb)
 	{
+		tb = 0;
 		Vector2 v = s2.s - s1.s;
 		float Crs_v1_v2 = this.Vec2Cross(s1.v, s2.v);
 		// Parallel and collinear overlapping segments both count as no contact.
@@ -67,7 +85,7 @@
 		float Crs_v_v2 = this.Vec2Cross(v, s2.v);
 		
 		float ta = Crs_v_v2 / Crs_v1_v2;
-		float tb = Crs_v_v1 / Crs_v1_v2;
+		tb = Crs_v_v1 / Crs_v1_v2;
 
 		float		EPS = 0.00001f;
 		if (ta+EPS < 0 || 1 < ta-EPS || tb+EPS < 0 || 1 < tb-EPS)
